A custom report type built from its raw row always comes out with no criteria map. Callers have to create and assign the dictionary themselves before adding a single criterion, or they hit a null reference. We want to build a report type together with its criteria, and to add or replace one criterion without preparing the map first. Report types built the current way must still start with a null map.

CustomReportType has a public criteria field, and its own comment says that no constructor sets it. The constructor that takes a CustomReportTypeRaw copies values such as accessSettings and created_by and then stops, so the map is null on every object it builds. Each caller that wants criteria therefore needs two steps, construct and then assign, and nothing in the type helps with the second. Forgetting it only shows up later, when something indexes into the field.

The shortest cure would be to initialise the field to an empty dictionary, but I don't want that. The field is public and its null state is documented, so other code probably tests for null to tell "not loaded" from "no criteria", and if the object is serialised anywhere the output would change from null to an empty object. That still has to be checked, but there is no need to take the risk. Instead I add a second constructor that takes the raw row and a criteria dictionary, and a SetCriterion method that creates the map only when it is first needed. The existing constructor keeps its signature and its result. The new one chains to it, so the raw fields are still copied in one place.

The new constructor copies the dictionary it is given instead of keeping the reference. With SetCriterion on the type, two report types built from one shared set would otherwise change each other's criteria. The copy takes over the source's Comparer, so a case-insensitive map stays case-insensitive. The copy is shallow: the QueryCriteriaItem values themselves are carried over as they are. A null dictionary leaves the field null, which matches the one-argument constructor. A null raw row still fails in the chained constructor. SetCriterion assigns through the indexer, so a key that is already there is replaced, and a null key is rejected by the dictionary itself.

Take a raw row with accessSettings 2 and one criterion under "region". Today new CustomReportType(raw) gives accessSettings 2 and a null criteria, and writing criteria["region"] on that object throws NullReferenceException. With the new constructor and a map holding "region", the object has accessSettings 2 and a criteria Count of 1 straight away. On an object built the old way, SetCriterion("region", item) creates the map with Count 1, and a second call with the same key replaces the item and leaves Count at 1.

Two comments stop being true, the overview at the top of the file and the summary on the field, so both have to describe when the map is filled. Tests should pin down that the one-argument constructor still leaves criteria null, that a null dictionary does the same, that calling SetCriterion on the new object does not touch the source dictionary, that the comparer survives the copy, and that setting an existing key replaces its item.

@@ -1,8 +1,8 @@
 /*
  * Defines the row shapes for shared reports, custom report types and criteria metadata, each raw
  * property tagged with its FieldName column name. CustomReportType copies every field of a
- * CustomReportTypeRaw through its constructor and adds a criteria dictionary that this copy never
- * fills, so the dictionary stays null until it is assigned.
+ * CustomReportTypeRaw through its constructor and adds a criteria dictionary, which stays null
+ * unless it is passed to the constructor, filled through SetCriterion or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,8 @@
         public string created_by { get; set; }
 
         /// <summary>
-        /// A public field, not a property; no constructor here sets it, so it is null until a
-        /// caller assigns it.
+        /// A public field, not a property; it is null until a caller passes criteria to the
+        /// constructor, calls SetCriterion or assigns it.
         /// </summary>
         public Dictionary<string, QueryCriteriaItem> criteria;
 
@@ -129,6 +129,32 @@
 
         }
 
+        /// <summary>
+        /// Copies the raw fields and takes its own copy of the criteria map, keeping its key
+        /// comparer; the items themselves are shared. A null map leaves criteria null.
+        /// </summary>
+        public CustomReportType(CustomReportTypeRaw crr, Dictionary<string, QueryCriteriaItem> criteria)
+            : this(crr)
+        {
+            if (criteria != null)
+            {
+                this.criteria = new Dictionary<string, QueryCriteriaItem>(criteria, criteria.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item under the key, or replaces the one already there. Creates the criteria
+        /// map if it is still null.
+        /// </summary>
+        public void SetCriterion(string key, QueryCriteriaItem item)
+        {
+            if (this.criteria == null)
+            {
+                this.criteria = new Dictionary<string, QueryCriteriaItem>();
+            }
+            this.criteria[key] = item;
+        }
+
 
     }
 
